The CSV import reads its header line and its data lines by different rules, and neither handles quoted fields properly. A quoted "TimeStamp" header becomes a numeric column, quoted values keep their quotes in the attribute table, a line break inside quotes breaks one record into two, and a blank line adds a stray point. Headers and rows should follow the same ordinary CSV rules, with enclosing quotes removed, doubled quotes and quoted line breaks honoured, quotes inside an unquoted value taken as plain text, and blank lines ignored. A quote that is never closed should fail with the line number and write no files.

The import has two separate ideas of what a CSV line is. ProcessCSVHeaders calls line.Split(','), which knows nothing about quotes, while ProcessCSVRow uses a regular expression that splits only on commas followed by an even number of quotes. A file that quotes its fields is therefore cut one way for its header and another way for its data, although the cell type of each value is chosen by the header column at the same position. If the two disagree on how many fields there are, the types shift under the values.

Neither path takes the quotes off. The header comparison is against the bare name TimeStamp, so a file whose first line is "Id","Lat","Lon","TimeStamp" with every name quoted yields a last header that still has its quote characters. It does not match, falls through to AddDoubleColumn, and the timestamp column becomes numeric. The other names carry their quotes into the field names as well.

The same thing happens to data. Take the row 7,51.5,-0.12,"north gate, lower". The present expression finds the right four pieces, but the last one is passed on as the text with its enclosing quotes, and that is what the cell receives. A doubled quote inside the text stays doubled too. If the second and third values are themselves quoted, they arrive as "51.5" and "-0.12" with the quote characters attached, and those are the values Y and X are taken from, so the conversion to a number probably fails on them.

The third weakness is that ConvertCSVToShapeFile works strictly line by line. Suppose a row starts 7,51.5,-0.12,"north and the quoted text goes on as gate" on the next line. On the first line every comma is followed by exactly one quote, an odd number, so nothing is split and the whole line becomes a single value. The second line becomes another single value. Each line becomes a row plus a point, so one record turns into two points, neither with the coordinates the file gives.

Blank lines suffer from the same approach. An empty string splits into one empty value, so a stray empty line, most often at the end of a file, produces a row with one empty cell and a point that nobody asked for. A blank line at the top is worse, because row is 0 and it is taken as the header, leaving a single nameless column.

I want one reader for both header and data. ReadCSVRecord returns the fields of the next record as a list, or null at the end of the text, and ConvertCSVToShapeFile hands the first record to ProcessCSVHeaders and every later one straight to AddColumnValues. ProcessCSVRow then has no work left, since its only job is splitting and forwarding. A flag for whether the header has been read replaces the row counter, because records and lines no longer match one to one.

The alternative the code suggests is to reuse the existing expression for the header and trim quotes from the results. That fixes the TimeStamp case but not the line breaks, because the expression only ever sees one line, and it still needs a second step to undo doubled quotes. It also counts quotes to the end of the line for every comma, so a single stray quote changes how everything before it is split. A small character scan says directly what the rules are and handles all these cases in one pass.

The scan sits in SplitCSVLine, which works on one physical line and reports whether it ended inside quotes. If it did, ReadCSVRecord appends a line feed to the field in progress and continues with the next line. For the broken row above, the new result is one record of four values whose last value is north, a line feed, then gate. The line break is always stored as a single line feed whatever the file uses, because ReadLine has already dropped the original ending. I accept that for text in an attribute cell.

With the quoted header, the new lines give Id, Lat, Lon and TimeStamp without quotes, so the last one matches and AddDateColumn is called. The row with north gate, lower in quotes gives the same four values as before, except that the last is now just north gate, lower. A field written as "say ""hi""" arrives as say "hi". An unquoted row such as 7,51.5,-0.12,42 gives the same four strings under both versions.

The question of where a quote may open a field needs care. The strict rule is only at the very start, but the present expression treats a space before an opening quote as harmless, so 1, "b,c" currently splits into two values. A strict scan would split it into three. I therefore let a quote open the field while it holds nothing but white space, and drop that white space. The wasQuoted flag makes sure a field opens only once, so any text after the closing quote is simply added to the value.

A quote anywhere else in an unquoted value is plain text. The row 1,5" pipe,3 shows why: today the first comma is followed by one quote, so it does not split, and the row has two values. Under the new rule it has three, which is what the file means. The cost is that a value such as x="a,b", with its quotes starting halfway through, is now split at its comma where the expression keeps it whole. That is not how CSV quoting works, and I prefer the ordinary rule to guessing.

Reading across lines brings one new danger: a quote that is never closed would swallow the rest of the file into one field. I throw a FormatException in that case, naming the line on which the record starts. The line number counts every physical line, blank ones included, so it matches what a text editor shows. Because the exception leaves the loop before SaveToFile is reached, no shapefile is written from a half-read text.

An empty reader still falls through to SaveToFile with no columns and no records, and a reader with only blank lines now does the same. Blank lines inside quotes are kept, because only the search for the start of a record skips them. The comment about extra values should speak of a record rather than a line, since the two can now differ. The image exporter builds its columns and rows directly through the Add methods and SaveToFile, and their signatures and behaviour stay as they are, so it gets what it gets today.

A test should feed a fully quoted header with TimeStamp and check that the field is text, then check that a quoted value with a comma and doubled quotes loses its enclosing quotes and keeps one quote of each doubled pair. It should also pin one point for a record that spans two lines, no extra point for a trailing blank line, three values for 1,5" pipe,3, and the exception with the right line number and no output files for an unclosed quote. A plain unquoted file belongs beside these, so that the common case is held steady.

@@ -1,24 +1,24 @@
 /*
- * Turns CSV text into a point shapefile. The header line defines the attribute columns, each later
- * line becomes one attribute row plus one point, and SaveToFile writes the .shp, .shx and .dbf
- * files. A header named TimeStamp becomes a 37-character text field, the one fixed placeholder
+ * Turns CSV text into a point shapefile. The first record defines the attribute columns, each later
+ * record becomes one attribute row plus one point, and SaveToFile writes the .shp, .shx and .dbf
+ * files. Header and rows follow the same CSV rules: a quoted field may hold commas, doubled quotes
+ * and line breaks, and blank lines between records are skipped.
+ *
+ * A header named TimeStamp becomes a 37-character text field, the one fixed placeholder
  * name becomes a 64-character text field, and every other header becomes a numeric field. Each
  * point takes its Y from column 1 and its X from column 2.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace RenraTec.GIS.SybebexCam
 {
     internal class ShapeFileBuilderPoints
     {
         /// <summary>
-        /// Set from the first CSV line, which ProcessCSVHeaders splits on every comma with no
-        /// handling of quotes.
+        /// Set from the first CSV record, with the enclosing quotes already taken off.
         /// </summary>
         private string[] headers;
         private readonly ShapeFile shp;
@@ -33,28 +33,30 @@
 
         public void ConvertCSVToShapeFile(StreamReader reader, string shapeFilePath)
         {
-            string line;
-            long row = 0;
-            // An empty reader still reaches SaveToFile, with no columns and no records.
-            while ((line = reader.ReadLine()) != null)
-            {
-                if (row == 0)
-                {
-                    ProcessCSVHeaders(line);
-                }
-                else
-                {
-                    ProcessCSVRow(line);
-                }
-                row += 1;
+            List<string> fields;
+            long lineNumber = 0;
+            bool headersRead = false;
+            // An empty reader, or one with only blank lines, still reaches SaveToFile, with no
+            // columns and no records.
+            while ((fields = ReadCSVRecord(reader, ref lineNumber)) != null)
+            {
+                if (!headersRead)
+                {
+                    ProcessCSVHeaders(fields);
+                    headersRead = true;
+                }
+                else
+                {
+                    AddColumnValues(fields);
+                }
             }
 
             SaveToFile(shapeFilePath);
         }
 
-        private bool ProcessCSVHeaders(string line)
-        {
-            headers = line.Split(',');
+        private bool ProcessCSVHeaders(List<string> fields)
+        {
+            headers = fields.ToArray();
             for (int i = 0; i < headers.Length; i++)
             {
                 string header = headers[i];
@@ -111,14 +113,95 @@
             dbf.Columns.Add(column);
         }
 
-        private void ProcessCSVRow(string line)
-        {
-            // Splits only on commas followed by an even number of quotes up to the end of the
-            // line, that is, commas outside quoted text. For example a,"b,c",d gives a, "b,c" and
-            // d, with the quotes kept.
-            string[] columnPairs = Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-
-            AddColumnValues(columnPairs.ToList());
+        /// <summary>
+        /// Reads the next CSV record, skipping blank lines before it, and returns its fields or
+        /// null at the end of the text. A record goes on over several lines while a quoted field
+        /// is open. lineNumber counts every line read so far.
+        /// </summary>
+        private static List<string> ReadCSVRecord(StreamReader reader, ref long lineNumber)
+        {
+            string line;
+            do
+            {
+                line = reader.ReadLine();
+                if (line == null)
+                {
+                    return null;
+                }
+                lineNumber += 1;
+            }
+            while (string.IsNullOrWhiteSpace(line));
+
+            long firstLineNumber = lineNumber;
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = SplitCSVLine(line, fields, field, false);
+            while (inQuotes)
+            {
+                line = reader.ReadLine();
+                if (line == null)
+                {
+                    throw new FormatException($"The quoted field in the CSV record starting on line {firstLineNumber} is never closed.");
+                }
+                lineNumber += 1;
+                // ReadLine drops the line ending, so every quoted line break becomes a line feed.
+                field.Append('\n');
+                inQuotes = SplitCSVLine(line, fields, field, true);
+            }
+
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        /// <summary>
+        /// Splits one line on the commas outside quoted text. For example a,"b,c",d gives a, b,c
+        /// and d. Finished fields go to fields, and the last one is left in field because it may
+        /// go on over the next line. Returns true if the line ends inside quotes.
+        /// </summary>
+        private static bool SplitCSVLine(string line, List<string> fields, StringBuilder field, bool inQuotes)
+        {
+            bool wasQuoted = inQuotes;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote character.
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    wasQuoted = false;
+                }
+                else if (c == '"' && !wasQuoted && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    // Only white space may come before an opening quote, and it is dropped. A
+                    // quote further into the value is plain text.
+                    field.Clear();
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            return inQuotes;
         }
 
         public void AddColumnValues(List<string> columnValues)
@@ -128,7 +211,7 @@
             for (int i = 0; i < columnValues.Count; i++)
             {
                 string value = columnValues[i];
-                // The cell type follows the header column at the same position, so a line with
+                // The cell type follows the header column at the same position, so a record with
                 // more values than headers throws on the column index.
                 if (dbf.Columns[i].ColumnType == CR_DBF_ColumnType.Number)
                 {
